Reading a driver setting from a profile only reports a number the user set in that same profile. When the driver returns one that is inherited or predefined, the answer is a plain "no value", so the app cannot tell that a limit already applies to the game. We want to read the value in force and know whether it is the user's own. Existing reads must keep their results.

GetUserValue asks the driver for the setting and gets a filled buffer back when the status is zero. It then looks at OffLocation and OffPredefinedFlag, and if either is nonzero it returns false with value still 0. The driver has already supplied a number at OffCurrent by then, but the method never reads it. A caller therefore gets the same answer for "the driver returned no setting" and "a setting applies but comes from somewhere else", and those are quite different things to tell someone about to set a frame limit.

Loosening GetUserValue itself would be wrong. Its callers probably use it to decide what to restore or overwrite, and treating an inherited number as the user's own could copy it into the profile later. I want a separate read, GetEffectiveValue, which returns the number whenever the driver gives one and reports through a second out parameter, user, whether both origin fields are zero. Two copies of the buffer handling would drift apart, so GetUserValue becomes a thin filter over the new read: it succeeds only when the read succeeds and user is true.

Take a driver answer with status 0, OffLocation 1, OffPredefinedFlag 0 and 60 at OffCurrent. Today GetUserValue gives false and 0. Afterwards it still gives false and 0, while GetEffectiveValue gives true, 60 and user false. With both origin fields zero and 144 at OffCurrent, GetUserValue gives true and 144 as now, and the new read gives true, 144 and user true. With a nonzero status such as -160, both return false with value 0.

The filter has one trap. The shared read fills value before the origin is judged, so GetUserValue has to put it back to 0 before returning false; otherwise a caller that ignores the result would start seeing the inherited 60. I keep the contract that any nonzero status means false rather than an exception, so the two reads agree on failure. Neither checks the setting's type, which is also how the present read behaves, so the new one is meant for numeric settings only. The comment on the buffer offsets names GetUserValue as their reader, which stops being accurate and needs rewording.

The new read is a public method on this class. Code that holds the object through an interface would probably need the member declared there before it can call it, and that can follow when a screen wants to show the inherited limit. A test should pin down the origin combinations: both fields zero, only the location nonzero, only the predefined flag nonzero, plus a failing status. The important assertion is that GetUserValue leaves 0 in value in every false case. Since these reads go straight to the driver, that probably means a check on a machine with a suitable card, using a setting that has a value only outside the game's own profile.

@@ -30,7 +30,8 @@
 	const int AppSize = 12296;
 
 	/// <summary>
-	/// Byte offsets inside the setting buffer that GetUserValue reads and SetValue writes.
+	/// Byte offsets inside the setting buffer that GetEffectiveValue reads, also on behalf of
+	/// GetUserValue, and SetValue writes.
 	/// </summary>
 	const int OffSettingId = 4100;
 	const int OffType = 4104;
@@ -184,15 +185,29 @@
 
 	public bool GetUserValue(IntPtr profile, uint setting, out uint value)
 	{
+		bool user;
+		if (GetEffectiveValue(profile, setting, out value, out user) && user) return true;
+		// An inherited or predefined number must not leak out next to a false result.
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the number in force for the profile even when it is inherited or predefined; user is
+	/// true only when it was set by the user in this very profile. Any nonzero status returns
+	/// false, with value 0 and user false.
+	/// </summary>
+	public bool GetEffectiveValue(IntPtr profile, uint setting, out uint value, out bool user)
+	{
 		IntPtr s = Buffer(SettingSize);
 		value = 0;
+		user = false;
 		try
 		{
 			Marshal.WriteInt32(s, 0, (int)Version(SettingSize, 1));
 			if (Fn<GetSettingFn>(0x73BF8338u).Invoke(session, profile, setting, s) != 0) return false; // GetSetting
-			// A value is reported only when both of these fields are zero; otherwise the method
-			// returns false and value stays 0.
-			if (Marshal.ReadInt32(s, OffLocation) != 0 || Marshal.ReadInt32(s, OffPredefinedFlag) != 0) return false;
+			// The value is the user's own only when both of these fields are zero.
+			user = Marshal.ReadInt32(s, OffLocation) == 0 && Marshal.ReadInt32(s, OffPredefinedFlag) == 0;
 			value = (uint)Marshal.ReadInt32(s, OffCurrent);
 			return true;
 		}
